Report runs by name are only exercised for a report stored in Payroll, so nothing shows that a report kept in Core runs. The tests also capture console output and never give it back, which leaves later tests writing into a stale buffer.

Today the only test of running a report by name is RunReportByName. It starts the form with module 4 for "Service Year" in Payroll and checks four things: the two folder announcements, the run line the stub engine writes to the console, that the form ends hidden, and the lookup error when the same name is asked for in Core. Core holds no report when RunReportByName runs, so the lookup is only ever shown succeeding in the folder the repository was seeded with. To see the run line, the test swaps Console.Out for a StringWriter, and nothing ever puts the real output back.

I want a second case that runs a report from Core and is refused when the same name is asked for in Payroll. That mirrors the existing test in the other direction. I'm writing the Core report inside the new test instead of in the shared constructor. That keeps the repository the other tests see exactly as the header comment describes it, one Payroll report. It also avoids changing what UpdateReport and the backup test start from.

Because a second test now redirects the console, I also want Dispose to restore standard output. It does this with a fresh auto-flushing writer over Console.OpenStandardOutput. Keeping a saved original writer would need a field, and a fresh writer also works when the first test to run already replaced Console.Out. Dispose otherwise still closes the menu and deletes the repository as before.

For example, with "Headcount.al_" written into Core and the arguments ("DSN", "USER", "PWD", 4, "Headcount", "Core"), I expect the boxes "Report Folder: Core" and "Report Folder: Payroll". I expect the console to contain "Report [Headcount] in folder [Core] run on server DSN, catalog DSN, as user USER", and the form to end hidden. With folder "Payroll" instead, the answers should include "Error: Unable to locate report [Headcount] in folder [Payroll]". These follow the same message shapes the existing test already pins for Service Year. The folder announcements do not depend on which folder holds the report, so the same ordinal list is expected.

@@ -43,6 +43,8 @@
         {
             menu.Close();
             Directory.Delete(repository, true);
+            // The report tests capture the console, so standard output is handed back here.
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
         }
 
         // Runs the action while a timer records and closes each message box that it shows.
@@ -119,6 +121,22 @@
         }
 
         [Fact]
+        public void RunReportFromCoreFolder()
+        {
+            // Only this test puts a report in Core, so the shared repository stays as described.
+            File.WriteAllText(Path.Combine(repository, "Core", "Headcount.al_"), "report");
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            FMain form = new FMain("DSN", "USER", "PWD", 4, "Headcount", "Core", "", "", "");
+            Assert.Equal(new[] { "Report Folder: Core", "Report Folder: Payroll" }, Answer(form.Show));
+            Assert.Contains("Report [Headcount] in folder [Core] run on server DSN, catalog DSN, as user USER", output.ToString());
+            Assert.False(form.Visible);
+
+            form = new FMain("DSN", "USER", "PWD", 4, "Headcount", "Payroll", "", "", "");
+            Assert.Contains("Error: Unable to locate report [Headcount] in folder [Payroll]", Answer(form.Show));
+        }
+
+        [Fact]
         public void UpdateReport()
         {
             string imported = Path.Combine(repository, "Core", "Headcount Employee.al_");
